The palette binder takes the name of its effect semantic from a settings object, but that name only counts when a different effect is attached. Renaming it while a shader is running has no effect: the palette keeps going to the old variable until the effect is swapped.

A new name should take effect on the next bind, with the same effect still attached. The palette should then arrive at the variable carrying the new semantic, and the variable it leaves should no longer hold the palette. Attaching effects and palettes should otherwise work as it does now. This matters for anyone adjusting a shader live.

The variable that receives the palette is looked up in exactly one place, AttachShader, and only when the incoming effect is non-null and differs from the stored one. Bind then uses whatever `resource` holds. So `properties.Resource` is really sampled once per effect, and the existing comment in AttachShader admits as much: a later change is not seen until another effect is attached. Meanwhile the properties object already raises an event when the name changes, and the binder ignores it.

Take an effect with two texture variables, one with the semantic COLORPALETTE, which is the default name, and one with PALETTE2. I attach the effect and a palette, call Bind, and the first variable gets the buffer's view. Then I set `Resource` to "PALETTE2", attach the same effect again and call Bind. Under the present lines the comparison in AttachShader is false, no lookup happens, and the view goes to the COLORPALETTE variable once more. PALETTE2 never gets anything.

With the new lines the rename raises PropertyChanged and the binder marks `semanticChanged`. Attaching the same effect still does no lookup, but Bind sees the mark, finds the PALETTE2 variable, sets the COLORPALETTE variable to null and then writes the view to PALETTE2. The Bind after that finds the mark cleared and goes straight to SetResource, as it does today.

I could instead drop the comparison in AttachShader and look the variable up on every call. That makes each attach pay for a lookup by name, and a rename would still wait for someone to call AttachShader. Comparing the current name with a remembered one in every Bind would work too, but the properties object already announces the change, so listening for it is the more direct fit and leaves the ordinary Bind with a single bool to test.

The handler only sets the mark and does not touch the effect. A rename can arrive at a moment when no effect is attached, or from code that has no business writing to effect variables just then. Leaving the work to Bind also means that several renames in a row cost one lookup, for the last name. I clear the mark before reading the name, so a rename that lands during the lookup is picked up by the following Bind and not lost.

Releasing the old variable is part of the wish and not a nicety. If I only redirected the view, the old slot would go on holding the last palette, so the shader would still sample it there, and that view would go stale once the palette buffer is replaced. The release happens after the lookup and before the new view is written, so renaming away and back again before a Bind ends with the same variable cleared and then set, which is the right result. If the new name matches nothing, `resource` becomes null, the old variable is still released, and the existing null check skips the write.

The effect change path needs care so that the two cases do not mix. When a different effect arrives, AttachShader looks up the variable with the current name and clears the mark, so a pending rename is satisfied there and Bind does not repeat it. I do not release the variable of the outgoing effect: that is not done today, and the effect may already be disposed by then. Passing null keeps the old variable as before, and any non-null effect after it counts as different, so by the time Bind runs with an effect, `resource` always belongs to that effect.

One case stays imperfect. If two binders on the same effect exchange names, the second one to bind releases a variable the first has just written, and that slot is empty until the first binds again. Probably that is a single frame, and avoiding it would need the binders to know about each other, so I accept it. Also, a rename made while no palette is attached waits for one, because the early return in Bind comes first.

Subscribing in the constructor means the properties object now holds a reference to the binder. The palette node creates both together and keeps both in fields, so their lifetimes match and I see no need for an explicit unsubscribe. It also means a null properties argument fails in the constructor, where before it would fail at the first lookup; neither was ever usable. The constructor signature and the public methods stay as they are, so the node needs no change.

Tests should pin down a rename with the same effect attached, checking that the new variable has the palette view and the old one has none after one Bind. They should also cover a rename to a semantic the effect lacks, a rename before any effect is attached, and a rename followed by a different effect, where the outgoing effect's variable must be left alone. The comments that describe the old limitation, at the top and in AttachShader, have to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Binds a palette buffer's shader view to an effect variable found by semantic. The semantic name
- * lives in a small properties object that raises an event when it changes. AttachShader,
- * AttachResource and Bind are called separately, and Bind does nothing until both an effect and a
- * palette source are attached.
+ * lives in a small properties object that raises an event when it changes; the binder listens for
+ * it, and the next Bind moves the palette from the old variable to the one with the new semantic.
+ * AttachShader, AttachResource and Bind are called separately, and Bind does nothing until both an
+ * effect and a palette source are attached.
  */
 using SeldaVik.DX11.Interfaces;
 
@@ -24,9 +25,13 @@
 
         private EffectShaderResourceVariable resource;
 
+        // Set when the semantic name changes, cleared by the next variable lookup.
+        private bool semanticChanged;
+
         public ColorPaletteBinder(ColorPaletteBinderProperties properties)
         {
             this.properties = properties;
+            this.properties.PropertyChanged += OnPropertiesChanged;
         }
 
         public void AttachResource(IColorPaletteFactory r)
@@ -36,19 +41,43 @@
 
         public void AttachShader(EffectInstance effect)
         {
-            // The variable is looked up only when a different, non-null effect arrives, so a later
-            // change to properties.Resource is not seen until another effect is attached. Passing
-            // null clears the effect but keeps the old variable.
+            // The variable is looked up here only when a different, non-null effect arrives. A
+            // change to properties.Resource under the same effect is left to the next Bind, which
+            // also releases the old variable. Passing null clears the effect but keeps the old
+            // variable.
             if (this.effect != effect && effect != null)
             {
-                resource = effect.GetVariableBySemantic(properties.Resource).AsShaderResource();
+                LookupVariable(effect);
             }
             this.effect = effect;
+        }
+
+        private void OnPropertiesChanged(object sender, EventArgs e)
+        {
+            // Only marked here: the effect is not touched outside AttachShader and Bind, and
+            // several changes in a row cost a single lookup.
+            semanticChanged = true;
+        }
+
+        private void LookupVariable(EffectInstance source)
+        {
+            // Cleared before the name is read, so a change during the lookup is not lost.
+            semanticChanged = false;
+            resource = source.GetVariableBySemantic(properties.Resource).AsShaderResource();
+        }
+
+        private void MoveToNewSemantic()
+        {
+            EffectShaderResourceVariable previous = resource;
+            LookupVariable(effect);
+            // Without this the old variable would go on holding the last palette view.
+            if (previous != null) previous.SetResource(null);
         }
 
         public void Bind()
         {
             if (effect == null || this.resiface == null) return;
+            if (semanticChanged) MoveToNewSemantic();
             // The palette view is read on every bind, so a replaced palette buffer is picked up
             // without reattaching. If the lookup gave no variable, the bind is skipped.
             if (resource != null) resource.SetResource(resiface.Palette.Buffer.ShaderView);
@@ -64,6 +93,10 @@
             this.resource = "COLORPALETTE";
         }
 
+        /// <summary>
+        /// Semantic of the effect variable that receives the palette. It can be changed while an
+        /// effect is attached; the binder follows on its next Bind.
+        /// </summary>
         public string Resource
         {
             get
